Creating a shipment mixes the steps of the delivery with printer details. The loop that prints returned label PDFs, the paper size lookup and the per-label error handling are nested several levels deep in the transactional code, so the choice between printing labels and passing on messages is hard to see. The weight total is also written in a roundabout way, and collapsing the empties section hides the condition that guards it. Please make this flow easier to read. Weights, printing, messages and the printed flag must stay exactly as they are today.

The hardest part to read here is what happens after the shipment is finished. If finishing has not printed the labels, the code either prints the returned PDFs or copies the finish messages into the response. That is a simple two-way choice, but its two halves are separated by a loop, a try block, a printer settings lookup and a catch. By the time I reach the `else if`, I have to scroll back to see which condition it belongs to.

The cause is that two levels of detail share one body. Deciding who prints is part of the shipment flow. Finding the default paper size of a named printer is not; it is plumbing for `PdfPrinter.PrintPdfToPrinter`. I want the flow to say that the labels get printed and leave the how to a place of its own.

So I move the loop into a private `PrintShippingLabels`, which takes the finish result and the response, and the lookup into a private `GetDefaultPaperSize`, which takes a printer name. The choice then fits on a few adjacent lines: print when there are label contents, otherwise look at the messages. Both helpers are private, so nothing outside the class gains or loses a member it can call.

I considered one helper for the whole branch, including the copied messages. I decide against it because the message branch is already short, and moving it would hide the very choice I want to expose. I also considered separating only the paper size lookup, but the loop and its try block would still sit between the two halves.

The position of the lookup relative to the try block matters. Today the printer settings are read inside the try, once for each label, so a printer name that cannot be resolved produces an error message for each label instead of an exception leaving the method. Looking the paper size up once before the loop is tempting, but an exception there would escape before the commit is reached. I therefore keep the call inside the try, as the first statement for each label, and accept the repeated lookup.

The lookup itself has three outcomes, and all of them must survive. With a blank printer name such as two spaces, `paperSize` stays null today, and the helper returns null straight away. With a name set but no default page settings, the present code again leaves null, and so does the helper. With both available, the printer's default paper size is passed on. The name given to the print call is still the one from the finish result, including when it is blank.

The printed flag deserves care because it is deliberately generous. Take two labels where the first print throws and the second succeeds. Under the present lines the response receives one error message with the exception text, and `ShippingLabelsPrinted` becomes true on the second pass. Under the new lines the same happens in the same order, since the assignment still follows the print call inside the try and the catch still lets the loop continue. If both throw, there are two error messages and the flag is left alone. The comment explaining this moves along with the assignment it describes.

The weight total is a smaller case of the same awkwardness. The sum uses a lambda with a full statement body just to return one converted value, spread over five lines. The check after it asks whether `totalWeightKg` has a value directly after the sum has been assigned to it. Summing decimals in LINQ always yields a value, even when the element type is nullable, so the `HasValue` part never decides anything.

I write the sum as a single expression and the check as `totalWeightKg <= 0`. Even if the value were null, the lifted comparison would be false, so the meaning does not depend on my reading of the sum. Rows of 0 and 0 add up to 0 now and afterwards, and both versions turn that into null. Rows of 2.5 and 4 add up to 6.5, which both versions keep. A negative total becomes null either way, so the comment above the sum stays correct.

The third awkward spot is the region about posting the delivery note and managing the empties. It opens above the `packingList.HasValues()` condition, although the work it names, starting with generating the NVE numbers, belongs inside that condition. Collapsing it in the editor therefore swallows the `if` and its opening brace, the one line that tells a reader this work is conditional. Opening the region just inside the brace keeps the condition in view. It is a preprocessor directive, so it has no effect on execution.

Nothing about the transaction changes. The printing still runs at the same point, before `dbConn.Commit()`, and the helpers touch neither the connection nor the request. One could ask whether printing belongs after the commit, since paper cannot be rolled back, but that would be a change in behaviour, and this is meant to be purely a matter of structure. I leave that order as it is, and I likewise keep the direct cast of the message type in the other branch untouched.

A test should pin down the observable results. For weights, it should cover totals of zero, below zero and above zero, checking what is handed on as the shipment weight. For printing, it should cover labels already printed by finishing, two labels with one failure, and no label contents but some finish messages. The first case must trigger no further printing, the second must give one error and a true flag, and the third must copy the messages. Printing goes through a static call, so the printing cases probably need a virtual printer or a manual check; the weight cases are easier to isolate.

@@ -74,13 +74,9 @@
 				// The row weights are summed, and a total of zero or below becomes null. For
 				// example, rows weighing 0 and 0 give null, so CreateShipment gets no weight at
 				// all.
-				totalWeightKg = packingList.Sum
-					(x =>
-					{
-						return Converter.ParseDecimalNvl(x.Weight);
-					});
-
-				if (totalWeightKg.HasValue && (totalWeightKg.Value <= 0))
+				totalWeightKg = packingList.Sum(x => Converter.ParseDecimalNvl(x.Weight));
+
+				if (totalWeightKg <= 0)
 					totalWeightKg = null;
 			}
 
@@ -98,10 +94,10 @@
 				ShippingType.GetShippingLabelsPrinter(dbConn, createShipment.Shipment.ShippingType, dbConn.DbUser);
 			#endregion
 
-			#region Lieferschein verbuchen und Leergut verwalten
-
 			if (packingList.HasValues())
 			{
+				#region Lieferschein verbuchen und Leergut verwalten
+
 				// AmazonNVECodes generieren
 				// FBA-Leergut je Palette ist eine NVE
 				List<NVENumber> amazonNVEs =
@@ -140,39 +136,10 @@
 						new List<long>() { req.DeliveryNoteNumber.Value }, null, null, PlugIn.AmazonNVECode);
 				response.ShippingLabelsPrinted = finishShipment.ShippingLabelsPrinted;
 
-				// Each label PDF is sent to the printer named by the finish result. When that name
-				// is set, the printer's default paper size is used.
 				if (!finishShipment.ShippingLabelsPrinted)
 				{
 					if (finishShipment.LabelsContents.HasValues())
-					{
-						foreach (WELROFEN.Globals.Data.FileContent content in finishShipment.LabelsContents)
-						{
-							try
-							{
-								PaperSize paperSize = null;
-
-								if (!string.IsNullOrWhiteSpace(finishShipment.ShippingLabelsPrinterName))
-								{
-									PrinterSettings printerSettings = new PrinterSettings();
-									printerSettings.PrinterName = finishShipment.ShippingLabelsPrinterName;
-
-									if (printerSettings.DefaultPageSettings != null)
-										paperSize = printerSettings.DefaultPageSettings.PaperSize;
-								}
-
-								PdfPrinter.PrintPdfToPrinter(content.Content, 1, finishShipment.ShippingLabelsPrinterName, false, paperSize);
-								// A single successful print marks the labels as printed, even if
-								// other labels fail. Each failure becomes an error message, and
-								// the loop goes on to the next label.
-								response.ShippingLabelsPrinted = true;
-							}
-							catch (Exception ex)
-							{
-								response.AddMessage(ex.Message, global::TC.Mobile.ConnectionModels.Models.MessageLevel.Error);
-							}
-						}
-					}
+						PrintShippingLabels(finishShipment, response);
 					else if (finishShipment.Messages.HasValues())
 					{
 						// With no label contents, the finish messages are copied over, and their
@@ -187,6 +154,49 @@
 
 			dbConn.Commit();
 		}
+
+		/// <summary>
+		/// Etiketten der Auslieferung einzeln drucken
+		/// </summary>
+		private static void PrintShippingLabels(FinishShipmentResult finishShipment, CreateNewShipmentResponse response)
+		{
+			// Each label PDF is sent to the printer named by the finish result.
+			foreach (WELROFEN.Globals.Data.FileContent content in finishShipment.LabelsContents)
+			{
+				try
+				{
+					// Looked up inside the try, so a failing printer also becomes an error message.
+					PaperSize paperSize = GetDefaultPaperSize(finishShipment.ShippingLabelsPrinterName);
+
+					PdfPrinter.PrintPdfToPrinter(content.Content, 1, finishShipment.ShippingLabelsPrinterName, false, paperSize);
+					// A single successful print marks the labels as printed, even if other labels
+					// fail. Each failure becomes an error message, and the loop goes on to the
+					// next label.
+					response.ShippingLabelsPrinted = true;
+				}
+				catch (Exception ex)
+				{
+					response.AddMessage(ex.Message, global::TC.Mobile.ConnectionModels.Models.MessageLevel.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Standard-Papierformat des Druckers, null ohne Druckername oder Seiteneinstellungen
+		/// </summary>
+		private static PaperSize GetDefaultPaperSize(string printerName)
+		{
+			if (string.IsNullOrWhiteSpace(printerName))
+				return null;
+
+			PrinterSettings printerSettings = new PrinterSettings();
+			printerSettings.PrinterName = printerName;
+
+			if (printerSettings.DefaultPageSettings == null)
+				return null;
+
+			return printerSettings.DefaultPageSettings.PaperSize;
+		}
 		#endregion
 	}
 }
